Tapping a push notification while signed out loses the message it points to. The app shows the login page, and after signing in the user lands on the ordinary start screen and has to hunt for the message. A tap that launches the app also tries to navigate before startup has finished checking the session.

A tapped message should be remembered while the app runs and its detail page opened once the user is signed in and the shell is ready. If several are tapped while one is waiting, only the latest should open. Nothing needs to survive the app being closed.

The handler for an opened notification currently writes the OPEN_NOTIFICATION preference and then returns at once if Principal.Session is false. The payload is not even read in that case, so the message id is gone as soon as the handler ends. The user has told the app exactly which message they want, and the only trace left is a boolean that cannot say which one it was.

There is a second, quieter weakness in the same handler. When a session does exist it refreshes the notification list and calls Shell.Current.GoToAsync straight away, whatever stage startup is at. OnStart separately runs Principal.InitSession and only afterwards queues RegisterDynamicMenu. A tap that launches the app can therefore navigate before that menu is built, and the menu probably supplies some of the entries the route passes through. Both problems have the same shape: the handler acts at the moment of the tap, when the right moment may be later.

So I want to separate remembering the message from opening it. The handler stores the id, and one method decides whether the app is ready and does the opening. Being ready means four things: there is a pending id, this App has finished its startup session check, Principal.Session is true, and the current shell is an AppShell. Whenever one of those may have become true, the same method is asked again, and if it cannot proceed it simply leaves the id where it is.

The moments worth asking are the tap itself, the end of the startup check, the menu rebuild after a connectivity change, and the replacement of MainPage. The last one covers signing in. The login flow probably assigns a new AppShell to MainPage, and Application raises OnPropertyChanged for that property, so overriding it here catches the switch without any cooperation from the login page. The alternative would be a public method for the login code to call, but that spreads one concern over two classes and fails silently if any path to the shell forgets the call. That the login flow really swaps MainPage is still to be checked.

The reaction to a new MainPage is queued on the main thread instead of running inside the property notification. That lets whatever code assigned the page finish first, including setting the session if it does so just after. The queued work then tests readiness again, builds the dynamic menu and opens the message. Building the menu there may repeat work the login flow already does, but connectivity changes already re-run RegisterDynamicMenu on an existing shell, so repetition is something it has to tolerate today. It only happens when a message is actually waiting.

At startup the pending message is tried even when InitSession returns false. Today a tap with Principal.Session true navigates regardless of what InitSession says, and I do not want someone with a stored session and a poor connection to lose that. The menu itself is still built only when InitSession succeeds. What changes for these users is only the timing: navigation now waits for the check to end.

The startup flag has to be reset in the constructor. On Android the main activity calls LoadApplication(new App()), so a recreated activity can produce a second App inside a process that is still alive, with static fields keeping their values. Without the reset, the new instance would look as if its session check were already done. The pending id, by contrast, is deliberately left alone there: if the activity is recreated while the user is still on the login page, the message should still be waiting.

I considered writing the id to Preferences next to OPEN_NOTIFICATION so it survives the process. That would mean somebody who tapped a notification, gave up at the login page and came back a week later would be thrown into an old message. Keeping it in memory fits the expectation that the tap and the sign-in belong together, and it adds no stored setting. OPEN_NOTIFICATION keeps being written exactly as before, for every opened notification. If some other code reads that flag and navigates on its own after sign-in, the two navigations would have to be checked together.

Take a payload with messageId 42, opened with no session. Under the present lines the preference becomes true and the handler returns; signing in later changes nothing about the message. Under the new lines the id "42" is held, the attempt at tap time stops because there is no session, and once MainPage becomes an AppShell with a session the list is refreshed and the shell goes to //home/notifications/notification_detail?notificationId=42. The route text is the same one used today.

Take the same payload as the tap that launches the app with a session already stored. Today the refresh and GoToAsync begin as soon as the handler runs. Now the id is stored, the first attempt stops because the startup check has not completed, and the block queued from OnStart marks the check as done, builds the menu if InitSession returned true, and then opens message 42. If the tap arrives after startup instead, the first attempt goes straight through, so someone already using the app sees the same refresh followed by the same page.

The refresh is awaited, so state can change while it runs. I remember which id the attempt started with and compare afterwards. If 42 is tapped and then 57 before the refresh ends, the attempt for 42 sees a different id and steps aside, while the attempt for 57 does its own refresh and navigates. Today both would navigate one after the other. If two attempts run for the same id, say a tap and a menu rebuild, the first clears the field and the second finds nothing to open. If the session ends during the refresh, the readiness test fails and the id stays held.

All reads and writes of the pending id happen on the main thread, except for nothing more than the extraction of the id from the payload, which touches no shared state. The handler queues its work with Device.BeginInvokeOnMainThread, already the way this class moves to that thread, and awaits inside that block resume there. This needs no locking, and it also means GoToAsync is always called from the thread that owns the shell. A notification without additional data, or without a messageId, still only sets the preference and does not disturb a message that is already waiting.

One thing I leave open is a different user signing in than the one the notification was meant for. The id is then passed to the detail page under the new user's session. The page probably has to cope with an id it cannot find already, since a message may be deleted between push and tap, but that deserves a check. I also keep the direct cast to AppShell in the menu rebuild, so those paths behave as they do now when no shell is showing.

Tests should pin down the timing more than the route. Opening 42 without a session must cause no navigation, and assigning an AppShell after a session appears must cause exactly one, to the route with 42. A tap before OnStart completes must wait for it, including when InitSession returns false but a session is stored. Two taps during a wait must yield only the second id, and a later connectivity change must not open the same message again.

@@ -3,7 +3,8 @@
  * either the shell or a login page depending on whether a session exists, then sets up push
  * notifications and a connectivity listener. When a push notification is received or opened, the
  * shared notification list is refreshed. An opened notification that carries a message id also
- * takes the shell to that message's detail page. App start and connectivity changes both re-run
+ * takes the shell to that message's detail page. When there is no session or no shell yet, the
+ * message is held in memory and opened once both exist. App start and connectivity changes both re-run
  * session initialisation and rebuild the dynamic menu on the main thread, and going to sleep saves
  * a non-empty cart for the signed-in user.
  */
@@ -23,6 +24,7 @@
 using Com.OneSignal.Abstractions;
 using Com.OneSignal;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Globalization;
 using System;
@@ -37,11 +39,25 @@
     public partial class App : Xamarin.Forms.Application
     {
         /// <summary>
+        /// Id of the opened message that is still waiting to be shown, or null. Used only on the
+        /// main thread.
+        /// </summary>
+        private static string pendingMessageId;
+
+        /// <summary>
+        /// True once OnStart of the current App has finished its session check.
+        /// </summary>
+        private static bool sessionChecked;
+
+        /// <summary>
         /// Init elements of app.
         /// </summary>
         public App()
         {
             InitializeComponent();
+            // A new App can be created in a process where an earlier one already ran, so the flag
+            // is reset. A message that is still waiting is kept.
+            sessionChecked = false;
             // The culture is set before any page is built, so the pages created below resolve
             // localized strings in the configured culture.
             AppResources.Culture = new CultureInfo(Configuration.Configuration.Instance.CultureInfo);
@@ -109,29 +125,71 @@
         /// Triggers when a notification is touch.
         /// </summary>
         /// <param name="result"></param>
-        private static async void HandleNotificationOpened(OSNotificationOpenedResult result)
-        {
-            // The flag is written before the session check, so it is set even when no session
-            // exists.
+        private static void HandleNotificationOpened(OSNotificationOpenedResult result)
+        {
+            // The flag is written for every opened notification, with or without a session.
             Preferences.Set("OPEN_NOTIFICATION", true);
-            // Then, if there is not session, and app is not show, do nothing
-            if (!Principal.Session) return;
-            OSNotificationPayload payload = result.notification.payload;
+            // Only payloads with a messageId lead to navigation.
+            string messageId = ReadMessageId(result.notification.payload);
+            if (messageId == null) return;
+            // The message is stored first and opened from there, so it is not lost when there is
+            // no session or the app is still starting. A newer message replaces an older one.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                pendingMessageId = messageId;
+                await OpenPendingMessage();
+            });
+        }
+
+        /// <summary>
+        /// Reads the message id from a notification payload.
+        /// </summary>
+        /// <param name="payload"></param>
+        /// <returns>The message id, or null when the payload carries none.</returns>
+        private static string ReadMessageId(OSNotificationPayload payload)
+        {
             var additionalData = payload.additionalData;
-            if (additionalData != null)
-            {
-                // Only payloads with a messageId lead to navigation, and the notification list is
-                // refreshed before navigating.
-                if (additionalData.ContainsKey("messageId"))
-                {
-                    await NotificationsList.Current.SearchNotifications();
-                    var list = additionalData["messageId"];
-                    string messageId = list.ToString();
-                    // This is an absolute shell route from the root. For example, messageId 42
-                    // gives //home/notifications/notification_detail?notificationId=42.
-                    await Shell.Current.GoToAsync("//home/notifications/notification_detail?notificationId=" + messageId);
-                }
-            }
+            if (additionalData == null || !additionalData.ContainsKey("messageId"))
+                return null;
+            return additionalData["messageId"].ToString();
+        }
+
+        /// <summary>
+        /// True when a message is waiting and the app is ready to show it.
+        /// </summary>
+        private static bool CanOpenPendingMessage =>
+            pendingMessageId != null
+            && sessionChecked
+            && Principal.Session
+            && Shell.Current is AppShell;
+
+        /// <summary>
+        /// Opens the detail page of the waiting message. When the app is not ready the message
+        /// stays waiting. Must be called on the main thread.
+        /// </summary>
+        private static async Task OpenPendingMessage()
+        {
+            if (!CanOpenPendingMessage) return;
+            string messageId = pendingMessageId;
+            // The notification list is refreshed before navigating.
+            await NotificationsList.Current.SearchNotifications();
+            // During the refresh the session may have ended, the message may have been opened by
+            // another call, or a newer one may have replaced it, which has its own call.
+            if (!CanOpenPendingMessage || pendingMessageId != messageId) return;
+            pendingMessageId = null;
+            // This is an absolute shell route from the root. For example, messageId 42
+            // gives //home/notifications/notification_detail?notificationId=42.
+            await Shell.Current.GoToAsync("//home/notifications/notification_detail?notificationId=" + messageId);
+        }
+
+        /// <summary>
+        /// Rebuilds the dynamic menu and then opens the waiting message, if there is one. Must be
+        /// called on the main thread.
+        /// </summary>
+        private static async Task RebuildMenu()
+        {
+            ((AppShell)Shell.Current).RegisterDynamicMenu();
+            await OpenPendingMessage();
         }
 
         /// <summary>
@@ -143,7 +201,7 @@
             {
                 // The handler moves to the main thread and waits there until session
                 // initialisation finishes. The menu rebuild is queued back onto the main thread
-                // because it works on the shell.
+                // because it works on the shell, and a waiting message is opened after it.
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     Task.Run(async () =>
@@ -153,7 +211,7 @@
                         // Assigning Items to itself runs the Items setter again with the current
                         // list.
                         Cart.Current.Items = Cart.Current.Items;
-                        Device.BeginInvokeOnMainThread(() => ((AppShell)Shell.Current).RegisterDynamicMenu());
+                        Device.BeginInvokeOnMainThread(async () => await RebuildMenu());
                     }).Wait();
                 });
                 // This message is sent on every connectivity change, whether or not session
@@ -169,14 +227,20 @@
         protected override void OnStart()
         {
             // OnStart waits until session initialisation completes, and the dynamic menu is built
-            // only when a session is established.
+            // only when a session is established. A message opened during startup is shown after
+            // that. It is tried without the menu too, because a stored session can exist even
+            // when its initialisation fails.
             Task.Run(async () =>
             {
                 bool session = await Principal.InitSession(false);
-                if (session)
-                {
-                    Device.BeginInvokeOnMainThread(() => ((AppShell)Shell.Current).RegisterDynamicMenu());
-                }
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    sessionChecked = true;
+                    if (session)
+                        await RebuildMenu();
+                    else
+                        await OpenPendingMessage();
+                });
             }).Wait();
         }
 
@@ -191,6 +255,25 @@
                 CartInfo.SaveInfo(Cart.Current.Items.ToList(), CustomerProfile.Instance.Username);
         }
 
+        /// <summary>
+        /// Watches for a new main page, so a message opened while signed out is shown once the
+        /// shell takes the place of the login page.
+        /// </summary>
+        /// <param name="propertyName"></param>
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+            // Before the session check is done, OnStart takes care of the waiting message.
+            if (propertyName != nameof(MainPage) || !sessionChecked || pendingMessageId == null)
+                return;
+            // Queued, so the code that replaced the page finishes before the shell is used.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                if (CanOpenPendingMessage)
+                    await RebuildMenu();
+            });
+        }
+
         protected override void OnResume()
         {
             // Handle when your app resumes
